Callers can read the vapour volume, but they cannot find out which solvent it was worked out for, nor choose a solvent themselves. A host or a test should be able to list the solvents and select one by name, and the result should follow that selection.

The control loads its solvent table into `solvents` and fills `cbSolvent` with the names in key order. It then selects index 0, so the first name is the one in use at start-up. From then on the only way to change solvent is through the combo box on screen. Code outside the control has one thing to work with, the read-only `VaporVolume`. The container that builds the control, and the tests that compare one solvent with another, therefore cannot say which solvent a number belongs to. They also have no supported way to pick a different one.

I want two public members next to `VaporVolume`. `Solvents` returns the names that can be chosen. It hands back `solvents.Keys`, which is a read-only list already sorted the same way as the combo box, so nothing needs copying. `SolventName` gets or sets the current choice. The setter just assigns `cbSolvent.SelectedItem`. That raises `SelectedIndexChanged`, which is already wired to `Calculate`, so the label and `VaporVolume` update exactly as they do when a user picks a solvent. I prefer this to a setter that calls `Calculate` itself: the combo box stays the single source of truth, and the result cannot be worked out twice. I also don't want to expose the `Solvent` objects, because the table's shape is shared with another calculator and should stay private.

A name that is not in the table, or null, raises an `ArgumentException`. Without that check, assigning an unknown item to a combo box would quietly do nothing, and a caller would read the old result and take it for the new one. Setting the solvent that is already selected fires no change event. That is fine, because the result already belongs to it. If a text box holds an invalid entry when the solvent changes, `Calculate` behaves as it always does and restores the last good inputs. Nothing in the constructor or in `Calculate` changes, so with no setter call `VaporVolume` gives the same value as before.

Example: the table probably includes methanol. Setting `SolventName` to that name gives `VaporVolume` = 1e-3 × 0.792 / 32.04 × 83.145 × 523.15 / 2.01325 × 1000 at the inputs the existing test uses. Setting it to "Nonsense" throws and leaves the previous result in place. A test should check both cases, and that `Solvents` matches the combo box entries in order.

@@ -40,6 +40,27 @@
             get { return vaporVolume; }
         }
 
+        /// <summary>The names of the solvents that can be chosen, in the order the list shows them.</summary>
+        public IList<string> Solvents
+        {
+            get { return solvents.Keys; }
+        }
+
+        /// <summary>
+        /// The solvent the vapour volume is worked out for. Setting it selects that solvent and
+        /// recalculates; a name not in <see cref="Solvents"/> throws an <see cref="ArgumentException"/>.
+        /// </summary>
+        public string SolventName
+        {
+            get { return (string)cbSolvent.SelectedItem; }
+            set
+            {
+                if (value == null || !solvents.ContainsKey(value))
+                    throw new ArgumentException("Unknown solvent: " + value, "value");
+                cbSolvent.SelectedItem = value;
+            }
+        }
+
         /// <summary>An entry that is not a number is refused: the last inputs and result stay.</summary>
         private void Calculate(object sender, EventArgs e)
         {
